The vertex grid loses its place whenever the outline is edited or refreshed. After a reload, the selected and current rows still refer to row objects from the dropped collection. A bulk edit always jumps to the last row, even when only one vertex near the top changed. Deleting the first vertex leaves nothing selected, and a deletion picks its next row before the refresh has run.

Keep the grid on a live row near where the user was working after adding, deleting, bulk editing, importing and reloading. Select newly added vertices. Clear the selection when another region is shown.

The vertex grid is driven by two properties, SelectedPolySegment and CurrentPolySegment, and both hold wrapper objects rather than positions. That works only while the collection behind the grid stays the same. The header says OnReload drops the cached collections so that the next read fetches them again, and nothing in OnReload touches the two properties. After a reload they therefore still refer to wrappers that belonged to the dropped collection.

Each operation also picks its next row in its own way. AddVertex looks up the entry after the insertion index once EndUpdate has run, and clears both properties if there is none. DeleteVertex does its lookup inside the try, before EndUpdate(updateViews: true). UpdateVertexes always takes the last row, and does so before ApplyCumulativeChanges. ImportFromCsv does nothing about the selection.

The order matters because EndUpdate and ApplyCumulativeChanges are the points where the view is probably refreshed. A wrapper chosen before them may come from the collection that is about to be replaced. So the rule I want is to remember positions rather than objects, and to turn a position back into a wrapper only once the operation has finished.

I could repair OnReload alone, since a reload is where the wrappers go stale. That would carry across whatever the operation had chosen, but it would still leave a bulk edit on the last row and a deletion of row 0 with no selection. I could also patch each command separately, but then the lookup and its fallback would be written five times. A small pair of capture and restore helpers, with one shared lookup, serves every path.

The captured place holds the selected index and the current index separately, because these are two properties and the grid may set them to different rows. Both come from the wrapper's Index, which is null when there is no wrapper. A grid with nothing selected therefore comes back with nothing selected, and a reload does not invent a selection.

The lookup keeps TryGetValue on the collection, as the present code does, and falls back to the last row when the position is past the end. Suppose row 5 of a six-vertex outline is selected and a reload brings back five vertices. Today the property keeps the old wrapper. With the new lookup, entry 5 is not found and the last entry, 4, is selected. If row 2 is selected and the count does not change, the result is the fresh wrapper at entry 2. An empty or missing collection gives null.

A position only means something for the region it was taken from. If the view model is pointed at another board region and then reloads, carrying index 3 across would highlight a vertex nobody picked. I record the first data object at the moment the collection is fetched, and compare it by reference on restore. If it differs, both properties are cleared. If the program hands back a new object for the same region, the selection is cleared as well, which is the safe way to be wrong.

In OnReload the place has to be captured before the caches are dropped and restored after base.OnReload. The grid probably rebinds during the base call and may write null back through the bindings, so restoring earlier could be undone. The existing order of clearing both caches, calling the base and then announcing LayerStacks stays as it is, with the restore at the very end.

For deletion, the present code uses the lowest index that was asked for, not the lowest that was deleted. The loop stops deleting once a region is down to three vertices. On a single four-vertex region with rows 1, 2 and 3 selected, only row 3 goes, yet deleteMinIndex is 1 and entry 0 is chosen. Recording the index whenever DeletePolySegmentAt has run gives 3, so entry 2 is selected, right beside the vertex that disappeared. Because rows are visited from the highest index down, the last value recorded is also the lowest.

The ordinary case keeps its result: if rows 3 and 6 are both deleted, entry 2 is selected as before. If row 0 is deleted, deleteMinIndex - 1 is -1 today, nothing is found and the selection is cleared. I clamp that to 0, so the new first vertex is selected and the user can carry on from there. If nothing at all was deleted, the method leaves the selection alone. I do not change the break that ends the pass over regions, since which vertices get deleted is a separate question.

For bulk edits, the useful signal is whether the service asked for a vertex to be added. The callback already receives the index, so wrapping AddVertexImpl in a lambda that also notes it is enough, and no extra state is needed on the class. If vertices were added, the one added last is selected. Otherwise the captured place is restored. With row 1 selected on an eight-vertex outline and a bulk edit that only changes coordinates, entry 7 is selected today, and entry 1 will be afterwards. The cancel, batch and apply sequence and its finally stay in the same order, and the selection is settled after them.

Import can replace the whole outline, so the old position is only an approximation there. I still prefer it to jumping to the first row, because the user may back out of choosing a file, and in that case the selection should not move. When the imported outline is shorter, the fallback to the last row applies. AddVertex keeps its target of newVertexIndex + 1. The only difference there is that a missing entry now leads to the last row instead of to no selection.

Existing callers keep the same commands and properties, so no bindings need to change. What a user notices is where the highlight lands. The extra work per operation is small: the lookup returns before reading PolySegments when there is no index, which matters because a null collection would otherwise be fetched again on each read.

Tests should pin down the reload first: after it, the selected wrapper must be one contained in the current PolySegments at the old index, at the last index when the outline has shrunk, and null when the first data object has changed. Deletion needs the cases of row 0, rows 3 and 6, and the four-vertex region with three rows selected. Bulk editing needs one run where the service invokes the callback and one where it does not. A check that the selected and current rows can differ and both survive a reload would guard against merging them into a single index later.

@@ -6,7 +6,8 @@
  * SegmentPropertyChanged. Add and delete commands change every data object directly inside
  * BeginUpdate/EndUpdate, while bulk edits and CSV import gather cumulative changes between
  * CancelCumulativeChanges and ApplyCumulativeChanges. OnReload drops the cached collections so the
- * next read fetches them again.
+ * next read fetches them again. The place of the vertex grid is carried across edits and reloads as
+ * row indices, because the row wrappers themselves do not outlive the collection they came from.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Common.Views;
@@ -36,6 +37,11 @@
         /// is dropped.
         /// </summary>
         private ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> polySegments;
+        /// <summary>
+        /// First data object at the time polySegments was last fetched. Row indices are only
+        /// meaningful for this region, so a selection is not carried over to another one.
+        /// </summary>
+        private PcbBoardRegionDataObject polySegmentsOwner;
         private ViewModelWrapperCollection<PcbLayerStackWrapper> layerStacks;
         private ICommand importFromCsvCommand;
         private PcbPolyEdgeInterfaceWrapper selectedPolySegment;
@@ -100,6 +106,7 @@
 
                 // Subscriptions are made once per fetch, over the wrappers present at that moment.
                 polySegments = GetPolySegments();
+                polySegmentsOwner = DataObjects?.FirstOrDefault();
                 if (polySegments != null)
                 {
                     foreach (var segment in polySegments)
@@ -112,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected row of the vertex grid. Like CurrentPolySegment it is looked up again after
+        /// every outline edit and reload, so that it refers to a row of the present collection.
+        /// </summary>
         [ViewGeneratorIgnore]
         public PcbPolyEdgeInterfaceWrapper SelectedPolySegment
         {
@@ -141,6 +152,72 @@
         private ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> GetPolySegments()
         {
             return (ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper>)GetDataObjectPropertyValue(nameof(PolySegments));
+        }
+
+        /// <summary>
+        /// Where the vertex grid stands: the selected and the current row as indices, together
+        /// with the region they were taken from. An index is null when there is no such row.
+        /// </summary>
+        private sealed class VertexGridPlace
+        {
+            public VertexGridPlace(PcbBoardRegionDataObject region, int? selectedIndex, int? currentIndex)
+            {
+                Region = region;
+                SelectedIndex = selectedIndex;
+                CurrentIndex = currentIndex;
+            }
+
+            public PcbBoardRegionDataObject Region { get; }
+
+            public int? SelectedIndex { get; }
+
+            public int? CurrentIndex { get; }
+        }
+
+        private VertexGridPlace CaptureVertexPlace()
+        {
+            return new VertexGridPlace(polySegmentsOwner, SelectedPolySegment?.Index, CurrentPolySegment?.Index);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the captured rows, using the wrappers of the present collection.
+        /// When the collection now belongs to another region, both rows are cleared instead.
+        /// </summary>
+        private void RestoreVertexPlace(VertexGridPlace place)
+        {
+            if (!ReferenceEquals(place.Region, polySegmentsOwner))
+            {
+                SelectedPolySegment = null;
+                CurrentPolySegment = null;
+                return;
+            }
+
+            SelectedPolySegment = FindVertex(place.SelectedIndex);
+            CurrentPolySegment = FindVertex(place.CurrentIndex);
+        }
+
+        /// <summary>
+        /// Makes the row at the given index both the selected and the current one.
+        /// </summary>
+        private void SelectVertex(int index)
+        {
+            SelectedPolySegment = FindVertex(index);
+            CurrentPolySegment = SelectedPolySegment;
+        }
+
+        /// <summary>
+        /// Returns the row at the given index, or the last row when the outline has become too
+        /// short for it. The result is null without an index or without any rows.
+        /// </summary>
+        private PcbPolyEdgeInterfaceWrapper FindVertex(int? index)
+        {
+            // Checked before PolySegments is read, since a null collection is fetched on each read.
+            if (index == null) return null;
+
+            var segments = PolySegments;
+            if (segments == null) return null;
+
+            return segments.TryGetValue(index.Value, out var segment) ? segment : segments.LastOrDefault();
         }
 
         /// <summary>
@@ -178,9 +255,8 @@
             }
 
             // The entry for newVertexIndex + 1 becomes both the selected and the current row; with
-            // index 5 that is entry 6, and when TryGetValue finds nothing both are cleared.
-            SelectedPolySegment = PolySegments.TryGetValue(newVertexIndex + 1, out var next) ? next : null;
-            CurrentPolySegment = SelectedPolySegment;
+            // index 5 that is entry 6, and when there is no such entry the last row is taken.
+            SelectVertex(newVertexIndex + 1);
         }
 
         private void SegmentPropertyChanged(object sender, WrapperPropertyChangedEventArgs e)
@@ -227,6 +303,11 @@
         {
             var stopwatch = StartRecordTime();
 
+            // Taken before anything is cancelled or applied, while the selected rows still belong
+            // to the collection the user was looking at.
+            var place = CaptureVertexPlace();
+            int? lastAddedIndex = null;
+
             // Pending cumulative changes are discarded first, so only the edits of this call are
             // applied at the end.
             CancelCumulativeChanges(this);
@@ -234,12 +315,11 @@
             BeginBatchChanges();
             try
             {
-                outlineVerticesUpdateViewService.UpdateVertexes(PolySegments, items, AddVertexImpl);
-
-                // After the bulk edit the last row becomes selected and current, or both become
-                // null when the collection is empty.
-                SelectedPolySegment = PolySegments.LastOrDefault();
-                CurrentPolySegment = SelectedPolySegment;
+                outlineVerticesUpdateViewService.UpdateVertexes(PolySegments, items, index =>
+                {
+                    AddVertexImpl(index);
+                    lastAddedIndex = index;
+                });
             }
             finally
             {
@@ -251,6 +331,17 @@
 
                 StopRecordTime(stopwatch, nameof(UpdateVertexesCommand));
             }
+
+            // The vertex added last is selected; when the bulk edit added none, the grid stays
+            // where it was.
+            if (lastAddedIndex != null)
+            {
+                SelectVertex(lastAddedIndex.Value);
+            }
+            else
+            {
+                RestoreVertexPlace(place);
+            }
         }
 
         public ICommand DeleteVertexCommand
@@ -271,15 +362,11 @@
             if (param is not IEnumerable<SelectedGridItem> selectedGridItems || !selectedGridItems.Any()) return;
 
             var stopwatch = StartRecordTime();
+            int? lowestDeletedIndex = null;
             BeginUpdate();
 
             try
             {
-                // Read before anything is deleted. With rows 3 and 6 removed, deleteMinIndex is 3
-                // and the entry for 2 is selected afterwards; when row 0 was among them nothing is
-                // selected.
-                var deleteMinIndex = selectedGridItems.Select(p => p.Index).Min();
-
                 foreach (var selectedGridItem in selectedGridItems.OrderByDescending(p => p.Index))
                 {
                     foreach (var dataObject in DataObjects)
@@ -291,16 +378,23 @@
                         // Rows are deleted from the highest original index down, so a deletion
                         // never shifts a row that is still to be deleted.
                         dataObject.DeletePolySegmentAt(selectedGridItem.Index);
+                        // Going down the indices, the last one recorded is the lowest one deleted;
+                        // rows that were asked for but kept do not count.
+                        lowestDeletedIndex = selectedGridItem.Index;
                     }
                 }
-
-                SelectedPolySegment = PolySegments.TryGetValue(deleteMinIndex - 1, out var previos) ? previos : null;
-                CurrentPolySegment = SelectedPolySegment;
             }
             finally
             {
                 EndUpdate(updateViews: true);
                 StopRecordTime(stopwatch, nameof(DeleteVertexCommand));
+            }
+
+            // Looked up only after the update scope is closed. With rows 3 and 6 deleted the entry
+            // for 2 is selected; when row 0 was deleted it is the new first row.
+            if (lowestDeletedIndex != null)
+            {
+                SelectVertex(Math.Max(lowestDeletedIndex.Value - 1, 0));
             }
         }
 
@@ -318,12 +412,18 @@
         /// <summary>Replaces the outline with the vertices of a CSV file the user picks, as one batch of changes.</summary>
         private void ImportFromCsv(object obj)
         {
+            var place = CaptureVertexPlace();
+
             // Unlike UpdateVertexes this opens no batch, so SegmentPropertyChanged gathers
             // nothing. The service submits its own changes through the SubmitCumulativeChange
             // callback, against the first region only.
             CancelCumulativeChanges(this);
             outlineVerticesUpdateViewService.ImportFromCsv(PolySegments, DataObjects.FirstOrDefault(), SubmitCumulativeChange);
             ApplyCumulativeChanges(this);
+
+            // The same position is kept, so the grid does not move when nothing was imported; a
+            // shorter outline puts it on the last row.
+            RestoreVertexPlace(place);
         }
 
         public ICommand AddCoverlayRegionsCommand => addCoverlayRegionsCommand ?? (addCoverlayRegionsCommand = new RelayCommand(AddCoverlayRegions, CanAddCoverlayRegions, nameof(AddCoverlayRegionsCommand), this));
@@ -433,6 +533,9 @@
 
         protected override void OnReload()
         {
+            // The indices are read while the old wrappers are still the selected ones.
+            var place = CaptureVertexPlace();
+
             // Both caches are cleared before base.OnReload so any read during the reload fetches
             // fresh collections; LayerStacks is announced afterwards so bindings fetch it again.
             layerStacks = null;
@@ -440,6 +543,10 @@
 
             base.OnReload();
             OnPropertyChanged(nameof(LayerStacks));
+
+            // Last, so that a selection reset by the views during the reload does not win over
+            // the place the user had.
+            RestoreVertexPlace(place);
         }
 
         protected override void SetDataObjectPropertyValue(string propName, object value)
